Stretching a scale with a mirrored axis, or one with a zero component, can produce NaN or infinite components. These get written into localScale or passed as a tween target. The stretch helpers should leave such scales unchanged, the same way they already treat a non-positive target.

StretchTo3D rejects a non-positive axisInput and then takes sqrt(vol / axisInput). The volume is the plain product x*y*z, so a scale with one mirrored component has a negative volume. For example, (-1,2,4) with input 2 on X gives sqrt(-8/2) = NaN and returns (2,NaN,NaN). StretchTo2D has a similar hole. It divides by the held component, so XZ on (1,0,4) with input 2 computes 0/2/0 = NaN and returns (2,0,NaN). A tiny but positive input can also push either quotient to infinity. The Transform overloads assign these results straight to localScale, and the Tween methods hand them to LeanTweenExt.TweenScale. Unity rejects a NaN scale assignment, and a tween towards NaN is meaningless.

The file already has a convention for input it cannot honour: return the scale unchanged. I follow that instead of throwing. Throwing would break callers that rely on the silent no-op for a zero or negative factor. I also keep StretchTo's signature and its float result, because it cannot signal "unchanged" by itself. Instead I check the computed compensating value in the two callers with a small IsFinite helper. I build that helper from float.IsNaN and float.IsInfinity rather than float.IsFinite, which older Unity runtimes may lack.

Checking the result rather than the inputs covers every cause with one test: negative volume, zero held component, and overflow. With the new lines, (-1,2,4) stretched to 2 on X stays (-1,2,4), and XZ on (1,0,4) stays (1,0,4). Valid inputs are untouched. (1,2,4) still gives (2,2,2) on both paths. Negative scales that stay finite in the 2D path still go through, because dividing by a non-zero negative held component is well defined. The comment in StretchTo3D that claims the input guard prevents a root of a negative number is wrong, so it has to be corrected.

A test should cover the mirrored 3D case, the zero-component 2D case for at least one of each locked axis, and a normal scale to confirm the results are unchanged.

@@ -37,15 +37,20 @@
         return Mathf.Sqrt(vol / value);
     }
 
+    // True when the value can safely be written into a scale (neither NaN nor infinite).
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
     public static Vector3 StretchTo3D(this Vector3 scale, float axisInput, StretchTween.Axis byAxis)
     {
         // A non-positive input returns the scale unchanged, which keeps StretchTo from dividing by
-        // zero or taking the root of a negative number.
+        // zero; a negative volume (one mirrored axis) is caught after the root below.
         if (axisInput <= 0) return scale;
 
         // Example: (1,2,4) with axisInput 2 on X gives otherAxis = sqrt(8/2) = 2, so the result is
         // (2,2,2); the two other axes always end up equal, even if they differed before.
         var otherAxis = StretchTo(scale, axisInput);
+        // sqrt of a negative volume is NaN and a tiny input can overflow; keep the scale instead.
+        if (!IsFinite(otherAxis)) return scale;
         if (byAxis == StretchTween.Axis.X) return new Vector3(axisInput, otherAxis, otherAxis);
         if (byAxis == StretchTween.Axis.Y) return new Vector3(otherAxis, axisInput, otherAxis);
         if (byAxis == StretchTween.Axis.Z) return new Vector3(otherAxis, otherAxis, axisInput);
@@ -70,27 +75,28 @@
                 // Example for XZ on (1,2,4) with input 2: y stays 2 and z becomes 8/2/2 = 2,
                 // giving (2,2,2).
                 var yAxis = StretchTo(scale, axisInput, StretchTween.Axis.Y);
-                return new Vector3(axisInput, scale.y, yAxis);
+                // A zero held component makes the quotient NaN; such scales are returned unchanged.
+                return IsFinite(yAxis) ? new Vector3(axisInput, scale.y, yAxis) : scale;
 
             case StretchTween.Axis.ZX:
                 var yAxis2 = StretchTo(scale, axisInput, StretchTween.Axis.Y);
-                return new Vector3(yAxis2, scale.y, axisInput);
+                return IsFinite(yAxis2) ? new Vector3(yAxis2, scale.y, axisInput) : scale;
 
             case StretchTween.Axis.XY:
                 var zAxis = StretchTo(scale, axisInput, StretchTween.Axis.Z);
-                return new Vector3(axisInput, zAxis, scale.z);
+                return IsFinite(zAxis) ? new Vector3(axisInput, zAxis, scale.z) : scale;
 
             case StretchTween.Axis.YX:
                 var zAxis2 = StretchTo(scale, axisInput, StretchTween.Axis.Z);
-                return new Vector3(zAxis2, axisInput, scale.z);
+                return IsFinite(zAxis2) ? new Vector3(zAxis2, axisInput, scale.z) : scale;
 
             case StretchTween.Axis.YZ:
                 var xAxis = StretchTo(scale, axisInput, StretchTween.Axis.X);
-                return new Vector3(scale.x, axisInput, xAxis);
+                return IsFinite(xAxis) ? new Vector3(scale.x, axisInput, xAxis) : scale;
 
             case StretchTween.Axis.ZY:
                 var xAxis2 = StretchTo(scale, axisInput, StretchTween.Axis.X);
-                return new Vector3(scale.x, xAxis2, axisInput);
+                return IsFinite(xAxis2) ? new Vector3(scale.x, xAxis2, axisInput) : scale;
         }
 
         // X, Y, Z and NONE are not handled here and return the scale unchanged.
